When an npc brings furniture into an apartment, it always goes into the first free cell of the right size in the order the cells are stored. Every apartment therefore fills up in the same predictable sequence, and a designer can only change that by reordering the scene. We want a setting on the controller, editable in the inspector, that decides where npc furniture goes: in order as now, at random, spread away from furniture already in that apartment, or grouped close to it. Existing scenes must keep today's behaviour unless someone changes the setting.

InstallToFreeCell walks m_Cells from the start, switches each cell off, and hands the item to the first one that has the right size, is empty, accepts an installation and belongs to the given apartment. Then it breaks out. The choice of cell is thus nothing more than the position in the array, and no field or parameter influences it.

The effect is visible as soon as an apartment has several cells of one size. Two apartments laid out alike fill in the same sequence every time, and furniture creeps along from whichever cell happens to come first. That is a reasonable default, but it is a layout decision hidden in a loop, and a designer ought to be able to make it deliberately.

I want this as a public enum field on the component, next to ShopWindow, because that is how this class already exposes its inspector settings. An extra argument to InstallToFreeCell would push the decision onto every caller and would do nothing until those callers were changed. With a field, the signature stays as it is and the option works as soon as it is set in a scene. The field starts as InOrder, which is also the enum's zero value, so a scene saved without it should load with the present rule.

Four modes seem worth having. InOrder is the rule of today. Random takes any suitable cell with equal chance. Spread takes the suitable cell whose nearest piece of furniture in the apartment is farthest away, and Cluster takes the one whose nearest piece is closest. The last two are the same measurement compared in opposite directions, so supporting both costs one boolean rather than a second algorithm.

The current loop cannot simply have its condition altered, because it decides while it walks, and three of the modes need to know all the candidates first. So I split choosing from installing. PickFreeCell gathers the suitable cells and returns one of them, or null when there is none. The existing loop then keeps its shape and installs when it reaches that target. I considered calling InstallByNpc on the target directly and dropping the loop, but the loop also calls Enable(false) and ShowButtons(false) on each cell up to the chosen one, and that side effect should survive.

That side effect keeps its present extent under the default. Today the cells before the chosen one and the chosen one itself are switched off, and later ones are left alone. When nothing suits, every cell is switched off and nothing is installed. With a null target the comparison never succeeds for a live cell, so the loop still runs to the end in that case. In the other modes the same rule applies to whichever cell was picked, so a later pick means a few more cells are hidden along the way.

One ordering detail does shift. At present a cell is tested just after it has been switched off, whereas the new code tests it beforehand. That only matters if IsEmpy or CanInstall on the cell depends on its enabled state. Probably neither does, since they read as questions about contents and permission, but it is worth checking in the cell class before this goes in.

The suitability test itself appears in two places: in InstallToFreeCell, and in the loop that returns true when some cell fits a shop item in an apartment. Those two must agree, because an answer of yes followed by no installation would be a confusing failure. As I need the test in the picker anyway, I move it into IsFreeFor and let both use it, with the conditions in the same order. The placement mode never enters that test, so whether there is room does not depend on the setting. It only affects which cell is taken.

For the distance I use the cell transforms, and I compare squared lengths because only the order matters. Occupied cells of any size count as furniture, since a large piece crowds a small one just as much as another small one does. The comparison is limited to the same apartment, otherwise a neighbour's furniture behind a wall would steer the choice. The cost is one pass over all cells per candidate, which is fine for something that happens once per delivered item.

Here the occupancy scan looks at cells that the suitability test may never have asked about their apartment, because that test stops at the first failing condition. A filled cell of another size with no apartment assigned would be harmless today, and calling Equals on its apartmet would throw. I therefore call Equals on the apartment passed in and give it the cell's value as the argument. By the time the scan runs there is at least one candidate, so a null apartment has probably already been ruled out by the equality test.

Take an apartment whose cells all have the right size and stand in a row at 0, 1, 2 and 5, stored in that order, with the one at 0 already filled. The present code installs at 1, and InOrder does the same. Under Spread the squared distances of the free cells are 1, 4 and 25, so the item goes to 5. For the next item the free cells at 1 and 2 score 1 and 4, the latter measured from the filled cell at 0 because 5 is farther off, so it goes to 2. The present code would have put that second item at 2 as well, but with its first one at 1 instead of 5.

Cluster shows its difference when storage order and geometry disagree. If the free cells are stored as 5, 1, 2 and the filled one stands at 0, today's loop picks 5, while Cluster picks 1. An apartment without any furniture gives every candidate float.MaxValue, and since the comparisons are strict, the first candidate wins in both distance modes. Ties resolve the same way, which keeps these modes deterministic.

Because the file imports both System and UnityEngine, a bare Random would be ambiguous, so I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so passing the candidate count can never index past the end of the list. Only the Random mode draws a number, which means that the default leaves the shared random sequence untouched. The candidate list is a field that gets cleared on each use, so repeated deliveries do not allocate a new one. FurnitureCell reads the current shop item from the controller, so m_ShopItem is still assigned before anything else happens.

Tests should pin the default first: with InOrder, the chosen cell and the set of cells switched off match the present rule, including the case with no suitable cell. Then the row example for Spread and the reordered one for Cluster, an empty apartment giving the first candidate in both, and a filled cell in another apartment having no influence. For Random it is enough to assert that the pick is always a suitable cell of the right apartment. Finally, the yes or no answer about room should be the same in all four modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FurnitureController : MonoBehaviour
@@ -8,7 +9,21 @@
 		get; private set;
 	}
 
+	// How a free cell is chosen for furniture installed by npcs
+	public enum NpcPlacementMode
+	{
+		// First free cell in the stored order
+		InOrder,
+		// Any free cell
+		Random,
+		// Free cell farthest from the furniture already in the apartment
+		Spread,
+		// Free cell closest to the furniture already in the apartment
+		Cluster
+	}
+
 	public ShopWindow ShopWindow;
+	public NpcPlacementMode NpcPlacement = NpcPlacementMode.InOrder;
 
 	private FurnitureCell[] m_Cells;
 
@@ -17,6 +32,9 @@
 	private Transform m_CursorItem;
 
 	private float m_TimeScale;
+
+	// Candidates of the current npc placement, refilled by PickFreeCell
+	private readonly List<FurnitureCell> m_FreeCells = new List<FurnitureCell>();
 	
 	public void InstallItem(ShopItem _item)
 	{
@@ -56,8 +74,7 @@
     {
         foreach (var cell in m_Cells)
         {
-            if (cell.ItemSize == shopItem.m_Size && cell.IsEmpy() && cell.CanInstall() &&
-                cell.apartmet.Equals(apartment))
+            if (IsFreeFor(cell, shopItem, apartment))
             {
                 return true;
             }
@@ -105,6 +122,12 @@
 		}
     }
 
+	private bool IsFreeFor(FurnitureCell _cell, ShopItem _shopItem, Apartment _apartment)
+	{
+		return _cell.ItemSize == _shopItem.m_Size && _cell.IsEmpy() && _cell.CanInstall() &&
+		       _cell.apartmet.Equals(_apartment);
+	}
+
 	private bool NobodyUseIt(Transform _item)
 	{
 		if (_item == null)
@@ -140,12 +163,12 @@
 	public void InstallToFreeCell(ShopItem item, Apartment apartment)
 	{
 		m_ShopItem = item;
+		FurnitureCell target = PickFreeCell(m_ShopItem, apartment);
 		foreach (FurnitureCell cell in m_Cells)
 		{
 			cell.Enable(false);
 			cell.ShowButtons(false);
-			if (cell.ItemSize == m_ShopItem.m_Size && cell.IsEmpy() && cell.CanInstall() &&
-			    cell.apartmet.Equals(apartment))
+			if (cell == target)
 			{
 				cell.InstallByNpc(m_ShopItem);
 				break;
@@ -153,6 +176,67 @@
 		}
 	}
 
+	// Returns null when the apartment has no free cell for the item
+	private FurnitureCell PickFreeCell(ShopItem _shopItem, Apartment _apartment)
+	{
+		m_FreeCells.Clear();
+		foreach (FurnitureCell cell in m_Cells)
+		{
+			if (IsFreeFor(cell, _shopItem, _apartment))
+			{
+				m_FreeCells.Add(cell);
+			}
+		}
+		if (m_FreeCells.Count == 0)
+		{
+			return null;
+		}
+
+		switch (NpcPlacement)
+		{
+			case NpcPlacementMode.Random:
+				return m_FreeCells[UnityEngine.Random.Range(0, m_FreeCells.Count)];
+			case NpcPlacementMode.Spread:
+				return PickByDistance(_apartment, true);
+			case NpcPlacementMode.Cluster:
+				return PickByDistance(_apartment, false);
+			default:
+				return m_FreeCells[0];
+		}
+	}
+
+	// Ties, and an apartment without furniture, go to the first free cell
+	private FurnitureCell PickByDistance(Apartment _apartment, bool _farthest)
+	{
+		FurnitureCell best = m_FreeCells[0];
+		float bestDistance = SqrDistanceToFurniture(best, _apartment);
+		for (int i = 1; i < m_FreeCells.Count; i++)
+		{
+			float distance = SqrDistanceToFurniture(m_FreeCells[i], _apartment);
+			if (_farthest ? distance > bestDistance : distance < bestDistance)
+			{
+				best = m_FreeCells[i];
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	// Squared distance to the nearest occupied cell of the apartment
+	private float SqrDistanceToFurniture(FurnitureCell _cell, Apartment _apartment)
+	{
+		float nearest = float.MaxValue;
+		foreach (FurnitureCell other in m_Cells)
+		{
+			if (!other.IsEmpy() && _apartment.Equals(other.apartmet))
+			{
+				Vector3 offset = other.transform.position - _cell.transform.position;
+				nearest = Mathf.Min(nearest, offset.sqrMagnitude);
+			}
+		}
+		return nearest;
+	}
+
 	private void ShowCells(bool _show)
 	{
 		foreach (FurnitureCell cell in m_Cells)
